The test host answers every OK/Cancel message box with one shared answer and keeps only the text of each box. A test therefore cannot walk a flow that asks two questions in a row and needs different answers, such as confirming one and cancelling the next. It also cannot check a box's caption, its buttons, or which answer the app actually got. Tests should be able to script answers box by box and inspect each box in full. A test that scripts an answer for a box that never appears should fail rather than pass silently.

Today `Reset` installs a `PhoneHost.MessageBoxHandler` that appends the box text to `Messages`. It returns `Answer` when the button set is `MessageBoxButton.OKCancel` and `MessageBoxResult.OK` otherwise. `Answer` is a single static field. Whatever a test puts there applies to every OK/Cancel box from that moment on, until the test changes it again or the next `Reset`.

This is enough for one question per step. A test sets `Answer = MessageBoxResult.Cancel`, triggers the action, then sets it back to OK and triggers the next one. It stops working when a single user action raises two OK/Cancel boxes back to back, for example a confirmation followed by a second "are you sure". The test gets control back only after both boxes are handled, so it has no point at which to flip `Answer` between them. With `Answer = Cancel` both boxes get Cancel. With OK both get OK. The path "OK, then Cancel" cannot be tested.

The other gap is what gets recorded. `Messages` holds strings only, so the caption and the button set are lost. So is the answer the handler actually returned. A test cannot tell whether the app showed a plain OK notice or an OK/Cancel question with the same wording. A test that asserts "the app asked, and the user declined" has nothing to assert against beyond the text.

I want to keep `Messages` exactly as it is. Callers compare `Messages.Last()` against literal Chinese strings and use `StartsWith` on it. They also set `Answer` directly to Cancel and OK. Both must keep their current meaning. The new behaviour therefore sits beside them and does not replace them.

For answers I add a queue, `Answers`, plus a small `AnswerNext(params MessageBoxResult[])` that enqueues in order. The handler takes the next queued answer for an OK/Cancel box if there is one, and otherwise falls back to `Answer`. Non-OK/Cancel boxes stay answered OK and take nothing from the queue, so a notice shown in between does not consume an answer meant for a question. I prefer this over turning `Answer` into a property backed by a list. That would change a public field's type and semantics. It would also make "set once, applies forever" and "one per box" hard to tell apart at the call site.

For recording I add a small nested type holding caption, text, button and the result returned. A `Boxes` list keeps them in the order shown. `LastBox()` returns the latest one and fails with a readable message when no box was shown at all. That beats an `ArgumentOutOfRangeException` from indexing an empty list. The handler now computes the result first and then records both the string and the full entry, so `Messages` and `Boxes` always stay in step.

`Reset` has to clear `Boxes` and `Answers` next to `Messages`. Otherwise answers or records from one test leak into the next. Because `Launch` calls `Reset`, anything queued before `Launch` is discarded. The same already holds for `Answer`, which `Reset` sets back to OK. I say this in the `Launch` summary so nobody queues answers before launching and wonders why they were ignored. Queuing belongs after `Launch`, just as tests set `Answer` after launching today.

A queued answer that no box consumes is a real test bug. The test believed the app would ask something, but it never did, and the test still passed. `AppTest.Dispose` already runs after every functional test, so I check there. It removes the downloaded data first as before, then reads the leftover count, clears the queue, and asserts the count is zero. Clearing before asserting keeps the leftover out of anything that runs next, even for tests that call `Reset` themselves instead of deriving from `AppTest`. Existing tests never queue answers, so for them the count is always zero and nothing changes. The class summary gets a clause about this check.

Take a flow that shows an OK/Cancel box "A" and then another OK/Cancel box "B". Under the present lines, with `Answer = Cancel`, both calls return Cancel, and `Messages` ends as "A", "B". Under the new lines, with `AnswerNext(MessageBoxResult.OK, MessageBoxResult.Cancel)`, the first call dequeues OK and the second dequeues Cancel. `Messages` still ends "A", "B", and `Boxes` holds two entries with results OK and Cancel. If a third OK/Cancel box followed, the queue is empty and it gets `Answer`, by default OK.

Now a plain OK notice "N" shows between them while `AnswerNext(MessageBoxResult.Cancel)` is queued. "N" is answered OK and the queue still holds Cancel. The next OK/Cancel box receives Cancel, which is what the test meant. If no OK/Cancel box ever appears, `Dispose` finds one unused answer and fails with "1 queued message box answer(s) were not used."

Edge cases: `LastBox()` on an empty list fails through `Assert.True` with a message, so it cannot return a stale entry. The nested type is read-only, so a test cannot rewrite history by accident. Its `Text` property lives inside the nested class and does not clash with `AppHost.Text(string)`. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, and `Assert.True(bool, string)` is plain xUnit.

Tests worth writing against this: a flow with two consecutive confirmations, answered OK then Cancel, asserting the app ends in the "cancelled second step" state. A check that `LastBox().Button` is `OKCancel` and `LastBox().Result` is Cancel after the existing cancel path in the message-sending test. A check that a notice box between questions does not consume a queued answer. Existing tests that use `Messages.Last()` and `Answer` keep their behaviour unchanged.

@@ -18,6 +18,10 @@
     public static class AppHost
     {
         public static readonly List<string> Messages = new List<string>();
+        // Every box in the order shown, with the answer it got. Messages keeps only the texts.
+        public static readonly List<ShownBox> Boxes = new List<ShownBox>();
+        // Answers for the next OK/Cancel boxes, one per box, taken before Answer is used.
+        public static readonly Queue<MessageBoxResult> Answers = new Queue<MessageBoxResult>();
         public static MessageBoxResult Answer = MessageBoxResult.OK;
 
         public static void Reset()
@@ -31,18 +35,26 @@
             typeof(DBHelper).GetField("db", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             DBHelper.CurrentConstellation = null;
             Messages.Clear();
+            Boxes.Clear();
+            Answers.Clear();
             Answer = MessageBoxResult.OK;
             PhoneHost.MessageBoxHandler = (caption, text, button) =>
             {
+                // Only OK/Cancel boxes get an answer from the test: the next queued one, else
+                // Answer. Every other box is answered OK and takes nothing from the queue.
+                MessageBoxResult result = MessageBoxResult.OK;
+                if (button == MessageBoxButton.OKCancel)
+                {
+                    result = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                }
                 Messages.Add(text);
-                // Only OK/Cancel boxes get the answer the test set. Every other box is answered
-                // OK.
-                return button == MessageBoxButton.OKCancel ? Answer : MessageBoxResult.OK;
+                Boxes.Add(new ShownBox(caption, text, button, result));
+                return result;
             };
         }
 
         /// <summary>
-        /// 启动应用；rootPage 如同设置中保存的首页
+        /// 启动应用；rootPage 如同设置中保存的首页。启动会清空消息框记录与排队的答案
         /// </summary>
         public static void Launch(string rootPage = null)
         {
@@ -52,6 +64,17 @@
                 DBHelper.Instance.RootPage = rootPage;
             }
             PhoneHost.Launch(() => new App());
+        }
+
+        /// <summary>
+        /// 依次回答接下来的确定/取消消息框；答案用尽后改用 Answer
+        /// </summary>
+        public static void AnswerNext(params MessageBoxResult[] answers)
+        {
+            foreach (MessageBoxResult answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
         }
 
         /// <summary>
@@ -81,10 +104,38 @@
             Assert.IsType<T>(PhoneHost.Page);
             return PhoneHost.Page as T;
         }
+
+        /// <summary>
+        /// 最后一个消息框；没有消息框时测试失败
+        /// </summary>
+        public static ShownBox LastBox()
+        {
+            Assert.True(Boxes.Count > 0, "No message box was shown.");
+            return Boxes[Boxes.Count - 1];
+        }
+
+        /// <summary>
+        /// 应用弹出的一个消息框及其得到的答案
+        /// </summary>
+        public sealed class ShownBox
+        {
+            public ShownBox(string caption, string text, MessageBoxButton button, MessageBoxResult result)
+            {
+                Caption = caption;
+                Text = text;
+                Button = button;
+                Result = result;
+            }
+
+            public string Caption { get; private set; }
+            public string Text { get; private set; }
+            public MessageBoxButton Button { get; private set; }
+            public MessageBoxResult Result { get; private set; }
+        }
     }
 
     /// <summary>
-    /// 功能测试的基类：每个测试前后删除下载的数据
+    /// 功能测试的基类：每个测试前后删除下载的数据，测试后检查排队的消息框答案已全部用完
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -98,6 +149,11 @@
         public void Dispose()
         {
             PathHelper.Remove();
+            // An answer left in the queue belongs to a box the test expected but the app never
+            // showed. The queue is emptied first so the leftover cannot reach the next test.
+            int unused = AppHost.Answers.Count;
+            AppHost.Answers.Clear();
+            Assert.True(unused == 0, unused + " queued message box answer(s) were not used.");
         }
 
         protected static Panel Panel(string name)
